Reading all values of one data type from an OpDataList costs more than it should. The list is searched more than once for the same type, and temporary lists are built and thrown away before the result exists. On long lists that are read often this is wasted time and garbage. Make this read cheaper, with the same values, order and empty results as today.

TryGetValues first asks Exists whether the type occurs at all and then hands over to GetValues, which searches for the same type again. GetValues runs FindAll to collect the matching items into one list, projects their Value into a second list with Select and ToList, and only then fills a third list with the parsed results. Two of those three lists live just long enough to be looped over. The presence check in front probably walks the items from the start too, so a type whose first match sits near the end pays for almost two full searches.

None of that preparation contributes to the answer. The only decisions needed per item are whether its IdDataType matches and whether its Value is null, and both can be made while walking the list once. So I let GetValues loop over the list itself, skip items of other types, read Value into a local and parse it straight into the result. With no match the loop adds nothing and the fresh list comes back empty, which is what both the IsNotEmpty branch and the fallback in TryGetValues return today. That makes the Exists call redundant, and TryGetValues can simply return what GetValues gives.

I considered keeping a dictionary from data type to items, which would avoid the scan altogether. It does not suit this class: the items carry settable IdDataType and Index properties, and the list can be changed through its List base, so an index could go stale unnoticed. Dropping only the Exists call would be smaller, but it would leave the two temporary lists, which are the larger part of the garbage.

Take a list with types 5, 7 and 5 and stored values "1", "x" and null, read as int for type 5. Today the presence check succeeds, FindAll yields two items, the projection holds "1" and null, and the loop returns a list with just 1. With the single loop the three items are visited once, the second is skipped for its type and the third for its null value, and the result is again just 1, with only the result list allocated by this method. Asking for type 9 gives an empty list both ways, never null.

One detail shifts: each Value is now read right before it is parsed, instead of all being read first. A value that cannot be parsed still throws at the same item. Looping over the live list also means that nothing may add or remove items during parsing; a converter has no reason to do so. Tests should pin list order with several matches, the skipped null, items marked Delete still being included, an empty non-null result for an absent type, and a call with a format provider, since both Parse branches stay in use.

@@ -199,17 +199,18 @@
 
         private List<T> GetValues<T>(long idDataType, IFormatProvider provider)
         {
-            // Takes every item with the type in list order, including Delete-marked ones. Null
-            // values are skipped, so the result can be shorter than the number of matches.
-            var svalues = this.FindAll(d => d.IdDataType == idDataType).Select(x => x.Value).ToList();
-            if (svalues.IsNotEmpty() == false)
-            {
-                return new List<T>();
-            }
-
+            // Takes every item with the type in list order, including Delete-marked ones, in a
+            // single pass without intermediate lists. Null values are skipped, so the result can
+            // be shorter than the number of matches; no match at all gives an empty list.
             List<T> values = new List<T>();
-            foreach (var value in svalues)
-            {
+            foreach (TSource data in this)
+            {
+                if (data.IdDataType != idDataType)
+                {
+                    continue;
+                }
+
+                var value = data.Value;
                 if (value != null)
                 {
                     if (provider == null)
@@ -232,12 +233,9 @@
 
         public List<T> TryGetValues<T>(long idDataType, IFormatProvider provider)
         {
-            if (this.Exists(idDataType))
-            {
-                return this.GetValues<T>(idDataType, provider);
-            }
-
-            return new List<T>();
+            // GetValues already gives an empty list for a missing type, so checking with Exists
+            // first would only scan the list a second time.
+            return this.GetValues<T>(idDataType, provider);
         }
 
         public T TryGetValue<T>(long idDataType)
